Clicking a cell updates the count of set cells and colours both that count and the solution button green or dark red. For buttons 1023, 1024 and 1025 the rule behind the colour is spelled out in full on setting and again on clearing, each time as a chain of seventeen numbers. One mistyped number would make a single cell disagree with the rest, and nobody would spot it. For these three buttons, the rule should be stated once, in a form a reader can check. Counts, texts and colours must stay exactly as they are for every click.

The click code for button1023, button1024 and button1025 does two jobs in each of its branches. First it changes the state of the cell: the button colour, AnzahlGesetzterFelder and one entry of Spielfeld. Then it refreshes the display: the text of lbl_gesetzte_Felder, the colour of that text and the background of btnloesung. The first job differs from branch to branch. The second job is the same in all six branches, down to the character.

The trouble sits in that second job. The decision between green and dark red is a chain of seventeen equality tests on AnzahlGesetzterFelder, running from 216 down to 24. Three buttons with two branches each give six copies of that chain. If one number in one copy were wrong, setting a cell and clearing it could colour the same total differently, and the compiler would have no objection, because any integer is as good as another there.

The chain also hides what it means. Read slowly, the numbers are 216, 204, 192 and so on in steps of twelve, ending at 36 and 24. No multiple of twelve in that range is missing and nothing else is in it. So the rule is a short one: the count is at least 24, at most 216, and divisible by 12. Probably this reflects how many cells a set of pieces can fill, but I do not need that reading; the arithmetic stands by itself.

I want the display refresh in one private method of the form, called from each of the six branches after the state has been changed. It needs no parameters, because everything it reads or writes is already reached directly from the click code: the counter, the label and the button. I call it AnzeigeGesetzteFelderAktualisieren, in keeping with the German names around it, and the name is long enough that a clash with another member of this partial class is unlikely. That still has to be checked by building the project.

Inside it, the two bounds and the step become named local constants, and the test becomes two comparisons and a remainder. Keeping the seventeen comparisons in one shared place would already cure the duplication, but it would leave the reader to work out the pattern again. With 24, 216 and 12 named, the rule can be read and checked at a glance, and a later change of the range touches one number instead of a list.

The rewritten condition has to agree with the chain for every integer, so I go through the regions. Between 24 and 216 the multiples of twelve are the second to the eighteenth, which makes seventeen values, matching the seventeen tests. Below 24 the lower bound decides: 12 and 0 are divisible by twelve, yet neither is in the chain, so both must stay dark red. Above 216 the upper bound does the same for 228. A bare remainder test would get these cases wrong, so both bounds are essential.

Take a count of 23 and a click that sets button1023. The counter goes to 24 and Spielfeld[1022] becomes true. Today the label shows 24, the last comparison in the chain matches, and both colours turn green. With the shared method the label shows 24 as well; 24 is not below the lower bound, not above the upper one, and leaves no remainder by twelve, so both colours are green again. Setting one more cell gives 25, which fails the chain today and fails the remainder test afterwards: dark red in both cases.

The clearing branch deserves its own example. With 13 cells set, clearing button1024 brings the counter to 12 and Spielfeld[1023] to false. The present chain has no 12 in it, so label text and button go dark red. In the new form 12 leaves no remainder but is below 24, so the result is dark red too. Going from 217 down to 216 is the counterpart at the other end: 216 is the first number in the chain and equals the upper bound, so both versions give green.

I considered going further and moving the whole toggle into the shared method, with the button and the index passed in. That would shorten the click code more, but it mixes two matters. The state change is short, differs in its target and its sign, and is easy to check where it stands. The display rule is long and identical everywhere. Separating exactly the part that repeats keeps the link between button1023 and Spielfeld[1022] visible in its own branch, and the risk of a swapped index stays low.

Order matters slightly. The counter and the Spielfeld entry are updated before the label text is set today, and the call goes in that same position, so the method always sees the new count. Inside it, the text is written first, then the text colour, then the button background, just as now. If anything listens to changes of these controls, it gets the same sequence of events with the same values.

I limit this to the three buttons 1023 to 1025. Other cells of the form probably carry the same block, and they can be switched over to the same method later, a few at a time, without any of them waiting for the others. Until then both forms give the same answer for every count, so a mixture does no harm on screen. What I do not want is one sweeping rewrite of many click handlers, where a wrong index would be hard to find in review.

For anyone outside this class nothing changes. The click handlers keep their names and signatures, which matters because they are probably wired to the buttons by name elsewhere in the form. The new method is private. Forms named Form1 are created without arguments in the wider program, and no constructor is involved here.

A test should pin down the colour rule before anything else. The interesting counts are the edges and their neighbours: 12, 23, 24, 25, 36, 215, 216, 217 and 228, with green expected only at 24, 36 and 216. Running the old chain and the new condition side by side over 0 to 300 would settle equality completely, and it is cheap to do once by hand in a scratch program.

Beyond that, a click test on each of the three buttons is worthwhile: from a white cell, a click should raise the count by one, mark entries 1022, 1023 and 1024 respectively, and show the new count in the label; a second click should undo all of it. That catches the one mistake this change could realistically introduce, namely a branch that forgets to refresh the display. Since all six branches must end in the same call, such a gap is also easy to see by eye.

@@ -7,6 +7,32 @@
 	public partial class Form1 : Form
 	{
         #region Chef
+        // Zeigt die Anzahl der gesetzten Felder an und faerbt Anzeige und Loesungsknopf:
+        // gruen bei einem Vielfachen von 12 zwischen 24 und 216, sonst dunkelrot.
+        private void AnzeigeGesetzteFelderAktualisieren()
+        {
+            const int kleinsteAnzahl = 24;
+            const int groessteAnzahl = 216;
+            const int schrittweite = 12;
+
+            lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
+
+            bool anzahlPasst = AnzahlGesetzterFelder >= kleinsteAnzahl
+                && AnzahlGesetzterFelder <= groessteAnzahl
+                && AnzahlGesetzterFelder % schrittweite == 0;
+
+            if (anzahlPasst)
+            {
+                lbl_gesetzte_Felder.ForeColor = Color.Green;
+                btnloesung.BackColor = Color.Green;
+            }
+            else
+            {
+                lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
+                btnloesung.BackColor = Color.DarkRed;
+            }
+        }
+
         private void button1023_Click(object sender, EventArgs e)
         {
             if (this.LoesenIstFertig == true)
@@ -17,34 +43,14 @@
                     this.button1023.BackColor = Color.DarkGray;
                     AnzahlGesetzterFelder++;
                     Spielfeld[1022] = true;
-                    lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
-                    if (AnzahlGesetzterFelder == 216 || AnzahlGesetzterFelder == 204 || AnzahlGesetzterFelder == 192 || AnzahlGesetzterFelder == 180 || AnzahlGesetzterFelder == 168 || AnzahlGesetzterFelder == 156 || AnzahlGesetzterFelder == 144 || AnzahlGesetzterFelder == 132 || AnzahlGesetzterFelder == 120 || AnzahlGesetzterFelder == 108 || AnzahlGesetzterFelder == 96 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 24)
-                    {
-                        lbl_gesetzte_Felder.ForeColor = Color.Green;
-                        btnloesung.BackColor = Color.Green;
-                    }
-                    else
-                    {
-                        lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-                        btnloesung.BackColor = Color.DarkRed;
-                    }
+                    AnzeigeGesetzteFelderAktualisieren();
                 }
                 else
                 {
                     this.button1023.BackColor = Color.White;
                     AnzahlGesetzterFelder--;
                     Spielfeld[1022] = false;
-                    lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
-                    if (AnzahlGesetzterFelder == 216 || AnzahlGesetzterFelder == 204 || AnzahlGesetzterFelder == 192 || AnzahlGesetzterFelder == 180 || AnzahlGesetzterFelder == 168 || AnzahlGesetzterFelder == 156 || AnzahlGesetzterFelder == 144 || AnzahlGesetzterFelder == 132 || AnzahlGesetzterFelder == 120 || AnzahlGesetzterFelder == 108 || AnzahlGesetzterFelder == 96 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 24)
-                    {
-                        lbl_gesetzte_Felder.ForeColor = Color.Green;
-                        btnloesung.BackColor = Color.Green;
-                    }
-                    else
-                    {
-                        lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-                        btnloesung.BackColor = Color.DarkRed;
-                    }
+                    AnzeigeGesetzteFelderAktualisieren();
                 }
             }
         }
@@ -59,34 +65,14 @@
                     this.button1024.BackColor = Color.DarkGray;
                     AnzahlGesetzterFelder++;
                     Spielfeld[1023] = true;
-                    lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
-                    if (AnzahlGesetzterFelder == 216 || AnzahlGesetzterFelder == 204 || AnzahlGesetzterFelder == 192 || AnzahlGesetzterFelder == 180 || AnzahlGesetzterFelder == 168 || AnzahlGesetzterFelder == 156 || AnzahlGesetzterFelder == 144 || AnzahlGesetzterFelder == 132 || AnzahlGesetzterFelder == 120 || AnzahlGesetzterFelder == 108 || AnzahlGesetzterFelder == 96 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 24)
-                    {
-                        lbl_gesetzte_Felder.ForeColor = Color.Green;
-                        btnloesung.BackColor = Color.Green;
-                    }
-                    else
-                    {
-                        lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-                        btnloesung.BackColor = Color.DarkRed;
-                    }
+                    AnzeigeGesetzteFelderAktualisieren();
                 }
                 else
                 {
                     this.button1024.BackColor = Color.White;
                     AnzahlGesetzterFelder--;
                     Spielfeld[1023] = false;
-                    lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
-                    if (AnzahlGesetzterFelder == 216 || AnzahlGesetzterFelder == 204 || AnzahlGesetzterFelder == 192 || AnzahlGesetzterFelder == 180 || AnzahlGesetzterFelder == 168 || AnzahlGesetzterFelder == 156 || AnzahlGesetzterFelder == 144 || AnzahlGesetzterFelder == 132 || AnzahlGesetzterFelder == 120 || AnzahlGesetzterFelder == 108 || AnzahlGesetzterFelder == 96 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 24)
-                    {
-                        lbl_gesetzte_Felder.ForeColor = Color.Green;
-                        btnloesung.BackColor = Color.Green;
-                    }
-                    else
-                    {
-                        lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-                        btnloesung.BackColor = Color.DarkRed;
-                    }
+                    AnzeigeGesetzteFelderAktualisieren();
                 }
             }
         }
@@ -101,34 +87,14 @@
                     this.button1025.BackColor = Color.DarkGray;
                     AnzahlGesetzterFelder++;
                     Spielfeld[1024] = true;
-                    lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
-                    if (AnzahlGesetzterFelder == 216 || AnzahlGesetzterFelder == 204 || AnzahlGesetzterFelder == 192 || AnzahlGesetzterFelder == 180 || AnzahlGesetzterFelder == 168 || AnzahlGesetzterFelder == 156 || AnzahlGesetzterFelder == 144 || AnzahlGesetzterFelder == 132 || AnzahlGesetzterFelder == 120 || AnzahlGesetzterFelder == 108 || AnzahlGesetzterFelder == 96 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 24)
-                    {
-                        lbl_gesetzte_Felder.ForeColor = Color.Green;
-                        btnloesung.BackColor = Color.Green;
-                    }
-                    else
-                    {
-                        lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-                        btnloesung.BackColor = Color.DarkRed;
-                    }
+                    AnzeigeGesetzteFelderAktualisieren();
                 }
                 else
                 {
                     this.button1025.BackColor = Color.White;
                     AnzahlGesetzterFelder--;
                     Spielfeld[1024] = false;
-                    lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
-                    if (AnzahlGesetzterFelder == 216 || AnzahlGesetzterFelder == 204 || AnzahlGesetzterFelder == 192 || AnzahlGesetzterFelder == 180 || AnzahlGesetzterFelder == 168 || AnzahlGesetzterFelder == 156 || AnzahlGesetzterFelder == 144 || AnzahlGesetzterFelder == 132 || AnzahlGesetzterFelder == 120 || AnzahlGesetzterFelder == 108 || AnzahlGesetzterFelder == 96 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 24)
-                    {
-                        lbl_gesetzte_Felder.ForeColor = Color.Green;
-                        btnloesung.BackColor = Color.Green;
-                    }
-                    else
-                    {
-                        lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-                        btnloesung.BackColor = Color.DarkRed;
-                    }
+                    AnzeigeGesetzteFelderAktualisieren();
                 }
             }
         }
